When a split dart breaks apart, the pattern is fixed in code: always exactly two clones, steered 0.32 to the left and right, pushed with 1500 force and destroyed after 2 seconds. Level design wants other patterns, such as a three-way fan or a single straight follow-up dart, without editing the hit rules each time. The clone count, the sideways spread, the launch force and the clone lifetime should be adjustable from game code. Clones should spread evenly across the chosen range. The defaults must reproduce today's two-clone split exactly.

All splitting goes through `CreateSplitObj`. The goods, keys and bomb branches of `SplitDartsHit` call it, and so does the split-dart path in `HitEnemyBack`. The method runs a loop fixed at `i < 2`. Each pass clones the dart and clears `mainDarts` on the clone. It then reads the parent's direction and places the clone at the parent's position. An `if (i == 0)` / `else` picks `dir.x -= 0.32f` or `dir.x += 0.32f`. Last comes `AddForce(dir * 1500f)` and `Destroy(go, 2)`. The count, spread, force and lifetime are all literals. The two-way branch only works because the count is exactly two, so a third clone would need new code.

Because every caller comes through this one method, I can make it configurable here and the callers stay as they are. I will add four public static fields on `DartsHit`: `splitCount`, `splitSpread`, `splitForce` and `splitLifetime`. Their defaults are 2, 0.32f, 1500f and 2f. `DartsHit` is already a static rule holder that other scripts call by class name, so static settings fit it. I considered putting the values on `Dart1` as per-dart fields. That component lives elsewhere, and `Instantiate` copies it onto clones. It would also change how the dart prefabs are set up. That is a bigger change than this needs. The camelCase names match the fields the file already uses, such as `mainDarts` and `hitCount`.

The if/else becomes one call to a small helper, `GetSplitOffset(index, count)`. It spreads the offsets evenly from `-splitSpread` to `+splitSpread` using `Mathf.Lerp` with `t = index / (count - 1)`. When the count is 1 or less it returns 0, so a single clone flies straight and there is no division by zero. The loop runs `i < splitCount`, so a count of zero or less makes no clones.

Here is how the defaults compare. Take direction (0,1,0) with count 2. Index 0 gives t = 0, so the offset is -0.32. Index 1 gives t = 1, so the offset is +0.32. The clones fly along (-0.32,1,0) and (0.32,1,0) with force factor 1500 and live 2 seconds, which is what the present lines do. The direction is still not normalised, so each clone still gets about 1.05 × 1500 ≈ 1575. I keep it that way on purpose. Normalising would change how the default split feels.

Now a new pattern: count 3 with the same direction. The offsets are -0.32, 0 and +0.32. The clones fly along (-0.32,1,0), (0,1,0) and (0.32,1,0), with force magnitudes of about 1575, 1500 and 1575. With count 1 there is a single clone along (0,1,0) with magnitude 1500. Today count is always 2, so none of these were possible.

There are a few edge cases. A negative `splitSpread` just mirrors the order of the clones, which does no harm. A count of zero still leaves the calling branch to do its own reset. For example, `HitEnemyBack` still hides the model and calls `GetIEnumerFunction`, and the goods branch still calls `SetHitGoodsInitPos`. So the main dart behaves the same, only with no clones. One thing deserves care. The keys branch splits any dart, clones included, so raising the count makes chains through keys grow faster. `splitLifetime` still caps how long each clone lives. A shorter lifetime is the lever that keeps that in check. I will note this in the field's comment instead of adding a clamp, so designers can still choose large values.

The comment above the loop describes two clones at ±0.32, 2 s and 1500. It has to be rewritten to describe the configurable pattern, and it should state that the defaults give the old numbers. `Destroy` takes a float delay, so passing `splitLifetime` instead of the integer 2 is fine. No caller signature changes, and none of the hit scripts that call `WhirlDartsHit`, `BombDartsHit` or `SplitDartsHit` need to change.

A test should pin down `GetSplitOffset`. It should give ±0.32 for count 2, -0.32/0/+0.32 for count 3, and 0 for counts 1 and 0. A play-mode check should confirm that with the defaults a split still makes exactly two clones with `mainDarts` false, destroyed after 2 seconds. Setting `splitCount` to 3 should make three.

@@ -15,6 +15,16 @@
 /// </summary>
 public class DartsHit
 {
+    //***************************分裂参数***************************/
+    /// <summary>Number of clones each split makes. 0 or less makes none.</summary>
+    public static int splitCount = 2;
+    /// <summary>Largest x steer of a clone. Clones are spread evenly from -splitSpread to +splitSpread.</summary>
+    public static float splitSpread = 0.32f;
+    /// <summary>Force factor applied to each clone's steered direction.</summary>
+    public static float splitForce = 1500f;
+    /// <summary>Seconds a clone lives. Clones hitting keys split again, so keep this short for large counts.</summary>
+    public static float splitLifetime = 2f;
+
     //***************************召唤***************************/
     /// <param name="other">旋转飞镖碰撞体</param>
     /// <param name="obj">命中物体的标签</param>
@@ -167,9 +177,10 @@
     //***************************创建分裂物体***************************/
     private static void CreateSplitObj(GameObject other)
     {
-        // Makes two clones that fly 2 s, steered ±0.32 on x. For direction (0,1,0) that gives
-        // (±0.32,1,0); this is not normalised, so the force is about 1.05 × 1500 ≈ 1575.
-        for (int i = 0; i < 2; i++)
+        // Makes splitCount clones that fly splitLifetime s, steered on x evenly from -splitSpread
+        // to +splitSpread (a single clone flies straight). With the defaults and direction (0,1,0)
+        // that gives (±0.32,1,0); this is not normalised, so the force is about 1.05 × 1500 ≈ 1575.
+        for (int i = 0; i < splitCount; i++)
         {
             GameObject go = GameObject.Instantiate<GameObject>(other.gameObject);
             // Instantiate copies Dart1 with mainDarts true, so it is cleared at once to stop
@@ -178,18 +189,22 @@
             Vector3 dir = other.gameObject.GetComponent<IDart>().GetDirection();
             go.transform.position = other.gameObject.transform.position;
 
-            if (i == 0)
-            {
-                dir.x -= 0.32f;
-            }
-            else
-            {
-                dir.x += 0.32f;
-            }
-
-            go.GetComponent<Rigidbody>().AddForce(dir *  1500f);
-            GameObject.Destroy(go, 2);
-        }
+            dir.x += GetSplitOffset(i, splitCount);
+
+            go.GetComponent<Rigidbody>().AddForce(dir * splitForce);
+            GameObject.Destroy(go, splitLifetime);
+        }
+    }
+
+    // x steer of clone `index` out of `count`, spread evenly over ±splitSpread.
+    private static float GetSplitOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        return Mathf.Lerp(-splitSpread, splitSpread, index / (float)(count - 1));
     }
 
     //***************************重置飞镖***************************/
